An entry only counts as current when the host's last-modified time and the local write time match exactly. Some file systems store write times in two-second steps, so a file just fetched onto such a drive can be off by a second and is then reported as an upgrade or a downgrade, however often it is fetched.

Callers should be able to say how much difference still counts as current, for a whole listing or a single entry. Without such a setting every result stays as it is. Negative values, and values above one day, should be refused with an error.

CompareDateTime decides an entry's state from two times, HostLastModified and LocalLastModified. The first test is HostLastModified.Equals(LocalLastModified), and only that gives UpdateState.Current and the text "Aktuell". Anything else falls to the greater-than or less-than test, so one second of difference weighs as much as one year. There is no middle ground between identical and outdated.

That is too strict for what a write time can hold. FAT-formatted drives, still common on USB sticks, keep the write time in steps of two seconds. A host time with an odd second cannot be stored there at all; it comes back a second earlier or later, depending on how the system rounds. The downloader sets the write time on the local file after fetching it, which is the right thing to do, but the drive cannot keep the value it is given.

Take a host time of 10:00:01 and a stored local time of 10:00:02. Under the present lines Equals is false, the greater-than test is false and the less-than test is true, so the entry becomes DowngradeAvailable with the text "Downgrade! Rücksprache erforderlich". The user is told to consult somebody about a file that is exactly the one the host offers.

With rounding the other way, the local time is 10:00:00 and the host is one second ahead. The entry is then UpdateAvailable with "Upgrade verfügbar". Fetching the file again writes the same rounded time, so the next comparison reaches the same answer. The user probably sees an update that never goes away, and nothing in the comparison can break that loop.

The answer I want is a tolerance: the largest difference between the two times that still counts as current. I compute the difference once, host minus local, and test its absolute length against TimeTolerance. With two seconds allowed, both examples have a length of one second and come out as Current with "Aktuell". The sign is only consulted once the length is beyond the tolerance.

Real differences must keep their meaning. A host time of 10:00 against a local 09:00 differs by plus one hour, far more than two seconds, so it is still UpdateAvailable, and the reverse is still DowngradeAvailable. The bound is inclusive: a difference of exactly two seconds passes with a tolerance of two seconds, and three seconds does not. Inclusive also makes zero work naturally, since a zero difference is within a zero tolerance.

That matters for the default. TimeSpan.Zero means only a zero difference is current, which is the same test as Equals, because both look at the ticks of the two values. So a caller who sets nothing gets the states it gets today. I prefer this to a built-in two seconds, which would quietly change results on drives that store times precisely.

I considered rounding both times to even seconds before comparing them. That fits one file system only, and it fails when the rounding direction differs between systems: 10:00:01 rounded down is 10:00:00, while the drive may hold 10:00:02. A plain allowed distance does not care about the direction, and it also covers a host listing whose times are a few seconds off for other reasons.

The setting has to be available before the first comparison, because the constructor compares immediately. A property alone would leave every fresh entry judged strictly until somebody compared again. So the constructor takes the tolerance as an optional last parameter, and CreateUpdateList takes the same and hands it to each entry. The program builds its lists with three arguments in two places, and those calls compile and behave as before.

TimeTolerance is also a public property, so a caller can adjust one entry later. Setting it does not run the comparison by itself. The state can be assigned from outside as well, and the updater deliberately skips the comparison for entries marked UpdateDenied after a download; a setter that recomputed the state would overwrite that mark. The comment on the property says that the next CompareDateTime applies the new value.

Limits need some thought. A negative tolerance can never be met, not even by identical times, so it would turn every entry into something other than current. A huge one is worse, since it would call everything current. I refuse anything below zero or above one day with an ArgumentOutOfRangeException. The upper limit also covers missing files: File.GetLastWriteTime gives a time in the year 1601 for them, centuries before any realistic host time, so no accepted tolerance lets a missing file pass as current.

Where that check runs matters too. The constructor wraps the link parsing in a try whose catch is empty, so an exception raised inside would vanish and leave a half-filled entry. I assign TimeTolerance before the try, next to LocalPath, so a wrong value reaches the caller. For CreateUpdateList the error appears with the first entry built; a listing that yields no entries raises nothing, which is harmless, as there is nothing to compare.

Reading the local time once is a small gain on top. The present tests each evaluate LocalLastModified anew, and every evaluation asks the file system, so a file written in the middle could be judged on different values. With a single difference all branches speak about the same moment. The read stays within the existing try, so a failure there is handled where it is handled now. What the tolerance does not solve is a shift of a full hour, as can happen around daylight saving on drives that store local time; allowing an hour would hide genuine releases, and I leave that choice to the caller.

A test should create a temporary file, set its write time, and build entries with a host time derived from LocalLastModified, so the time zone of the machine plays no part. It should pin down one second off with no tolerance in both directions, the same with two seconds allowed, the exact bound, and one second past it. It should also check that a missing file stays UpdateAvailable at a one-day tolerance, that minus one second and anything over a day throw from the constructor and the property, and that changing the property alone leaves the state untouched until CompareDateTime runs.

@@ -1,9 +1,11 @@
 /*
  * Describes one remote file from an update listing and decides whether the local copy is current
- * by comparing the host's last-modified time with the local file's write time. The constructor
+ * by comparing the host's last-modified time with the local file's write time. Differences up to
+ * TimeTolerance count as current; by default the times have to match exactly. The constructor
  * parses the link, derives the file name and runs CompareDateTime at once, so each entry carries a
- * state from creation; CompareDateTime can be run again after a download. CreateUpdateList builds
- * one entry per pair of link and date strings.
+ * state from creation; CompareDateTime can be run again after a download or after a change of the
+ * tolerance. CreateUpdateList builds one entry per pair of link and date strings and gives all of
+ * them the same tolerance.
  */
 using System.Globalization;
 using System.IO;
@@ -12,14 +14,25 @@
 {
     public class UpdateInfo
     {
-        public static List<UpdateInfo> CreateUpdateList(string[] link, string[] hostLastModified, string referencePath)
+        /// <summary>
+        /// Builds one entry per pair of link and date strings and compares each of them at once.
+        /// </summary>
+        /// <param name="link">Links of the remote files.</param>
+        /// <param name="hostLastModified">Last-modified times of the host, in the order of the links.</param>
+        /// <param name="referencePath">Local directory that holds the files to compare with.</param>
+        /// <param name="timeTolerance">
+        /// Largest time difference that still counts as current, see <see cref="TimeTolerance"/>.
+        /// </param>
+        /// <returns></returns>
+        public static List<UpdateInfo> CreateUpdateList(string[] link, string[] hostLastModified, string referencePath,
+            TimeSpan timeTolerance = default)
         {
             List<UpdateInfo> updatelist = new List<UpdateInfo>();
             // Entries are paired by index; arrays of different length give an empty list.
             if ((link.Length == hostLastModified.Length) && (link.Length == hostLastModified.Length))
             {
                 for (int index = 0; index < link.Length; index++)
-                    updatelist.Add(new UpdateInfo(link[index], hostLastModified[index], referencePath));
+                    updatelist.Add(new UpdateInfo(link[index], hostLastModified[index], referencePath, timeTolerance));
             }
             return updatelist;
         }
@@ -57,6 +70,37 @@
             get { return ToUtcDateTime(File.GetLastWriteTime(LocalFileName!)); }
         }
 
+        // A longer tolerance would hide real releases. The limit also keeps a missing file, whose
+        // placeholder write time lies in the year 1601, from passing as current.
+        private static readonly TimeSpan MaxTimeTolerance = TimeSpan.FromDays(1);
+
+        private TimeSpan timeTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Largest difference between host and local time, in either direction, that still counts as
+        /// current. Useful for file systems that store write times in coarse steps, for example two
+        /// seconds on FAT. Zero requires an exact match.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value leaves UpdateState alone; the next CompareDateTime applies it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than one day.
+        /// </exception>
+        public TimeSpan TimeTolerance
+        {
+            get { return timeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTimeTolerance)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TimeTolerance), value,
+                        $"The time tolerance has to lie between {TimeSpan.Zero} and {MaxTimeTolerance}.");
+                }
+                timeTolerance = value;
+            }
+        }
+
         public Uri? Link { get; set; } = null;
 
         public UpdateState UpdateState { get; set; }
@@ -93,9 +137,21 @@
         public DateTime HostLastModified { get; private set; } = DateTime.MinValue;
         public string UpdateStateText { get; private set; } = "?";
 
-        public UpdateInfo(string link, string hostlastmod, string localpath)
+        /// <summary>
+        /// Creates an entry for one remote file and compares it with the local copy at once.
+        /// </summary>
+        /// <param name="link">Link of the remote file.</param>
+        /// <param name="hostlastmod">Last-modified time of the host.</param>
+        /// <param name="localpath">Local directory that holds the file.</param>
+        /// <param name="timeTolerance">
+        /// Largest time difference that still counts as current, see <see cref="TimeTolerance"/>.
+        /// </param>
+        public UpdateInfo(string link, string hostlastmod, string localpath, TimeSpan timeTolerance = default)
         {
             LocalPath = localpath;
+            // Set outside the try block, so that an invalid tolerance reaches the caller instead of
+            // being swallowed, and before CompareDateTime, which needs it.
+            TimeTolerance = timeTolerance;
             try
             {
                 // An invalid link throws here and the empty catch leaves Link null, FileName empty
@@ -111,25 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares host and local time and sets UpdateState and UpdateStateText accordingly.
+        /// Differences up to <see cref="TimeTolerance"/> count as current.
+        /// </summary>
         public void CompareDateTime()
         {
             try
             {
+                // The local time is read once, so that all branches judge the same difference.
                 // For example, a host time of 10:00 against a local 09:00 gives UpdateAvailable,
-                // the reverse gives DowngradeAvailable.
-                if (HostLastModified.Equals(LocalLastModified))
+                // the reverse gives DowngradeAvailable. With a tolerance of two seconds, 10:00:01
+                // against 10:00:02 is still Current.
+                TimeSpan difference = HostLastModified - LocalLastModified;
+                if (difference.Duration() <= TimeTolerance)
                 {
                     UpdateState = Net.UpdateState.Current;
                     UpdateStateText = "Aktuell";
                     return;
                 }
-                else if (HostLastModified > LocalLastModified)
+                else if (difference > TimeSpan.Zero)
                 {
                     UpdateState = Net.UpdateState.UpdateAvailable;
                     UpdateStateText = "Upgrade verfügbar";
                     return;
                 }
-                else if (HostLastModified < LocalLastModified)
+                else if (difference < TimeSpan.Zero)
                 {
                     UpdateState = Net.UpdateState.DowngradeAvailable;
                     UpdateStateText = "Downgrade! Rücksprache erforderlich";
